Stencil masks and palette images are converted correctly only when all of their pixel data sits in the first strip of the image stream. If the rows are divided over two or more strips, the conversion runs off the end of the first one and fails with an index error, although the remaining rows are available in the strips that follow. Masks and palette images at 1, 2, 4 and 8 bits should convert completely however many strips their rows are spread over, provided each strip holds whole rows. Images that fit in one strip must give exactly the same pixels as today.

Both image conversions start by taking Strips[0] into a local byte array and never look at the stream's strips again. From then on every byte position is computed as if that array were the entire image: y * stride plus the byte within the row, or y * width + x at 8 bits. The comment on ReduceOutline even states the restriction, saying that only strip 0 is read and the whole mask must be in it. ConnectServer has the same restriction and does not mention it.

The failure is easy to work out from the arithmetic. Take a mask 10 pixels wide and 4 high. The stride is (10 + 7) / 8, which is 2, so the image needs 8 bytes. Suppose they arrive as two strips of 4 bytes each. Rows 0 and 1 start at bytes 0 and 2 and convert properly. Row 2 starts at byte 4, which is one past the end of the first strip, so the array access throws IndexOutOfRangeException and the caller gets no surface at all.

A palette image breaks in the same way. At 4 bits, a width of 5 gives a stride of 3. With a height of 3, a first strip of 6 bytes and a second of 3 bytes, rows 0 and 1 are fine and row 2 asks for byte 6 of a 6-byte array. The bytes it wants are at the start of the second strip. The cause in every case is that the row number is turned into an offset without asking which strip the row belongs to.

What I need is therefore a way to step through rows in order that knows when a strip is used up. Both methods already visit rows strictly from top to bottom, so a forward-only cursor is enough: it remembers the strip index and the offset of the next row, and for each row it hands back the array and the starting offset. The pixel loops then index from that offset instead of from y * stride. Nothing has to seek backwards.

The obvious alternative is to join all strips into one array up front and leave the loops alone. It is shorter, but it copies the whole image a second time just to keep the old offset formula, and it needs either the number of strips or the expected total size before it can begin. It also goes wrong if a strip carries a spare byte at its end, since every later row would then shift. Stepping by row avoids the copy and starts each strip at a clean row boundary.

The move rule is a single comparison: if the bytes left in the current strip, Data.Length minus the next row's offset, are fewer than the stride, go to the next strip and start at 0. I make it a loop rather than an if, so an empty strip in the middle is passed over. For the mask above, row 2 finds 4 - 4 = 0 bytes left, which is less than 2, so the cursor moves to the second strip and returns offset 0. Row 3 then returns offset 2. All four rows are filled.

This rests on each strip holding whole rows. That is probably how the stream builds them, but it still has to be checked against the code that fills Strips. If a row were cut across two strips, its first part would be treated as leftover bytes and skipped. I prefer to state that contract in the comments than to guess, because a short tail could equally be padding, and nothing in the bytes tells the two apart.

Images that work today must not change, and the rule guarantees that. A conversion that succeeds now reads the last byte of its last row from strip 0, so strip 0 holds at least stride * height bytes. In that situation the comparison never asks for another strip, and the offsets returned are 0, stride, 2 * stride and so on, exactly the values that y * stride gives. Further strips, if there are any, are simply never touched.

Data that really is too short should still fail rather than yield a partly blank picture. When the strips run out before the rows do, the cursor asks for a strip index that does not exist, and the Strips indexer throws. With one strip that is too short the result is an exception today as well. If Strips is an array, which is probable, the exception type is the same. I add no softer handling, because silently returning missing rows would be a separate decision.

The palette method has separate loops for 4, 2 and 1 bits, and they differ only in numbers: pixels per byte, stride rounding, shift and mask. Each would need the same row step. Rather than place it in three copies, I let those depths share one loop and derive the numbers from the bit depth. Pixels per byte is 8 / bits, the mask is (1 << bits) - 1, and the shift is bits * (pixelsPerByte - 1 - bit).

Those formulas have to reproduce the present constants. At 4 bits they give 2 pixels, mask 15, and shifts 4 and 0. At 2 bits they give 4 pixels, mask 3, and shifts 6, 4, 2 and 0. At 1 bit they give 8 pixels, mask 1, and shifts 7 down to 0. The stride, (width + pixelsPerByte - 1) / pixelsPerByte, becomes (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8. So a byte 0x2A at 4 bits still yields index 2 and then 10.

I keep 8 bits as its own case, because it has no inner loop over pixels in a byte and its stride is just the width. A depth outside the four still matches no label and returns the surface as constructed. The cursor takes Strips[0] when it is created, at the same point where the array is fetched now, so a stream with no strips behaves the same even for such a depth. A width of 0 gives a stride of 0, which never triggers a move.

The cursor belongs to this class alone, so I make it a private nested type, created afresh in each call. That keeps the promise in the header comment that the methods share no state, though the header should now mention strips. The mask comment has to drop both its opening claim about the first strip and its closing claim about strip 0. Signatures and return types stay as they are, so callers need no change.

Tests should convert the same image twice, once in a single strip and once divided, and require identical pixel arrays. I would do that for the mask and for each of the four palette depths, with a width that leaves a partly used last byte, such as 5 at 4 bits or 10 at 1 bit. Further cases should cover strips of unequal length, an empty strip between two full ones, a spare byte at the end of a strip, and too few rows overall, which must still throw.

@@ -2,7 +2,8 @@
  * Converts renderer data into SkiaSharp and bitmap forms. It turns GraphicPath operator and point
  * arrays into an SKPath, and a PdfMatrix into an SKMatrix. It widens double arrays to float, and
  * expands 1-bit stencil masks and 1-, 2-, 4- or 8-bit palette images into packed ARGB int
- * surfaces. Each method is static and stands alone, with no shared state.
+ * surfaces. The rows of an image may be spread over several strips; each call walks them with a
+ * cursor of its own. Each method is static and stands alone, with no shared state.
  */
 namespace Mivoza.Graphics.Xamarin.Android.Skia
 {
@@ -115,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Treats the first strip as a 1-bit mask, read most significant bit first. A set bit gives
-		/// alpha color[3], and a clear bit gives alpha 0. Red, green and blue come from color[0..2]
-		/// for every pixel. Only strip 0 is read, so the whole mask must be in it.
+		/// Treats the strips, in order, as one 1-bit mask, read most significant bit first. A set
+		/// bit gives alpha color[3], and a clear bit gives alpha 0. Red, green and blue come from
+		/// color[0..2] for every pixel. The mask may span any number of strips, as long as each
+		/// strip holds whole rows.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<int> ReduceOutline(GraphicImage image, byte[] color)
 		{
@@ -125,17 +127,20 @@
 			var imageStream = surface.VisualImage.ImageStream as PdfImageStream;
 			int width = surface.Width;
 			int height = surface.Height;
-			int bit, x, y, byteIndex, count, value;
-			byte[] data = imageStream.Strips[0];
+			int bit, x, y, byteIndex, rowStart, count, value;
+			var rows = new StripRowCursor(imageStream);
 			// Rows are padded to whole bytes, so a width of 10 gives a stride of 2.
 			int stride = (width + 7) / 8;
 			var result = new PdfArgbRenderingSurface<int>(width, height);
 			int[] pixels = result.Bitmap;
 			for (y = 0; y < height; y++)
 			{
+				// The row offset counts from the start of the strip, not of the image.
+				rowStart = rows.NextRow(stride);
+				byte[] data = rows.Data;
 				for (x = 0; x < width; x += 0x8)
 				{
-					byteIndex = y * stride + x / 8;
+					byteIndex = rowStart + x / 8;
 					for (count = Math.Min(width - x, 8), bit = 0; bit < count; bit++)
 					{
 						value = (data[byteIndex] >> (7 - bit)) & 1;
@@ -151,7 +156,8 @@
 		/// <summary>
 		/// Expands palette indices into ARGB pixels. Each palette entry is four bytes, in the order
 		/// red, green, blue, alpha. Any bit depth other than 8, 4, 2 or 1 matches no case and
-		/// returns the surface as constructed.
+		/// returns the surface as constructed. The indices may span any number of strips, as long
+		/// as each strip holds whole rows.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface ConnectServer(GraphicImage image)
 		{
@@ -163,79 +169,94 @@
 			byte[] palette = surface.VisualImage.Palette;
 			var result = new PdfArgbIntRenderingSurface(width, height);
 			int[] pixels = result.Bitmap;
-			byte[] data = imageStream.Strips[0];
-			int paletteIndex;
+			var rows = new StripRowCursor(imageStream);
+			int paletteIndex, rowStart;
 			switch (surface.VisualImage.BitsPerComponent)
 			{
 				case 8:
 					for (y = 0; y < height; y++)
 					{
+						// At 8 bits there is one index per byte with no row padding, so the
+						// stride is the width.
+						rowStart = rows.NextRow(width);
+						byte[] data = rows.Data;
 						for (x = 0; x < width; x++)
 						{
-							// At 8 bits there is one index per byte with no row padding, so the
-							// stride is the width.
-							paletteIndex = data[y * width + x];
+							paletteIndex = data[rowStart + x];
 							pixels[y * width + x] = (palette[4 * paletteIndex + 3] << 24) + (palette[4 * paletteIndex] << 16) + (palette[4 * paletteIndex + 1] << 8) + palette[4 * paletteIndex + 2];
 						}
 					}
 					break;
 				case 4:
-					// Two pixels share a byte, so a width of 5 gives a stride of 3.
-					stride = (width + 1) / 2;
+				case 2:
+				case 1:
+					int bitsPerPixel = surface.VisualImage.BitsPerComponent;
+					int pixelsPerByte = 8 / bitsPerPixel;
+					int mask = (1 << bitsPerPixel) - 1;
+					// Rows are padded to whole bytes. At 4 bits two pixels share a byte, so a width
+					// of 5 gives a stride of 3.
+					stride = (width + pixelsPerByte - 1) / pixelsPerByte;
 					for (y = 0; y < height; y++)
 					{
-						for (x = 0; x < width; x += 2)
+						rowStart = rows.NextRow(stride);
+						byte[] data = rows.Data;
+						for (x = 0; x < width; x += pixelsPerByte)
 						{
-							byteIndex = y * stride + x / 2;
-							count = Math.Min(width - x, 2);
+							byteIndex = rowStart + x / pixelsPerByte;
+							count = Math.Min(width - x, pixelsPerByte);
 							for (bit = 0; bit < count; bit++)
 							{
-								// The high nibble holds the first pixel: bit 0 shifts by 4, and
-								// bit 1 shifts by 0.
-								paletteIndex = data[byteIndex] >> 4 * (1 - bit) & 0xF;
+								// The first pixel sits in the highest bits. The shifts are 4 and 0
+								// at 4 bits, 6, 4, 2 and 0 at 2 bits, and 7 down to 0 at 1 bit.
+								paletteIndex = data[byteIndex] >> bitsPerPixel * (pixelsPerByte - 1 - bit) & mask;
 								pixels[y * width + x + bit] = (palette[4 * paletteIndex + 3] << 24) + (palette[4 * paletteIndex] << 16) + (palette[4 * paletteIndex + 1] << 8) + palette[4 * paletteIndex + 2];
 							}
 						}
 					}
 					break;
-				case 2:
-					stride = (width + 3) / 4;
-					for (y = 0; y < height; y++)
-					{
-						for (x = 0; x < width; x += 0x4)
-						{
-							byteIndex = y * stride + x / 4;
-							count = Math.Min(width - x, 0x4);
-							for (bit = 0; bit < count; bit++)
-							{
-								// The first pixel sits in the top two bits. Shifts of 6, 4, 2 and
-								// 0 pick pixels 0 to 3.
-								paletteIndex = data[byteIndex] >> 2 * (3 - bit) & 3;
-								pixels[y * width + x + bit] = (palette[4 * paletteIndex + 3] << 24) + (palette[4 * paletteIndex] << 16) + (palette[4 * paletteIndex + 1] << 8) + palette[4 * paletteIndex + 2];
-							}
-						}
-					}
-					break;
-				case 1:
-					stride = (width + 7) / 8;
-					for (y = 0; y < height; y++)
-					{
-						for (x = 0; x < width; x += 0x8)
-						{
-							byteIndex = y * stride + x / 8;
-							count = Math.Min(width - x, 0x8);
-							for (bit = 0; bit < count; bit++)
-							{
-								// Pixels are read most significant bit first, giving index 0 or 1
-								// into a two-entry palette.
-								paletteIndex = data[byteIndex] >> (7 - bit) & 1;
-								pixels[y * width + x + bit] = (palette[4 * paletteIndex + 3] << 24) + (palette[4 * paletteIndex] << 16) + (palette[4 * paletteIndex + 1] << 8) + palette[4 * paletteIndex + 2];
-							}
-						}
-					}
-					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Steps through the rows of an image from top to bottom, moving on to the next strip when
+		/// the current one is used up. A strip holds whole rows, so bytes left at its end that are
+		/// too few for another row are skipped.
+		/// </summary>
+		private sealed class StripRowCursor
+		{
+			private readonly PdfImageStream imageStream;
+			private int stripIndex;
+			private int nextRowStart;
+
+			internal StripRowCursor(PdfImageStream imageStream)
+			{
+				this.imageStream = imageStream;
+				Data = imageStream.Strips[0];
+			}
+
+			/// <summary>
+			/// The strip that holds the row last returned by NextRow.
+			/// </summary>
+			internal byte[] Data { get; private set; }
+
+			/// <summary>
+			/// Moves to the next row of stride bytes and returns its offset within Data. Asking for
+			/// more rows than the strips hold fails on the strip index.
+			/// </summary>
+			internal int NextRow(int stride)
+			{
+				// This loops because the next strip may be empty.
+				while (Data.Length - nextRowStart < stride)
+				{
+					stripIndex++;
+					Data = imageStream.Strips[stripIndex];
+					nextRowStart = 0;
+				}
+				int rowStart = nextRowStart;
+				nextRowStart += stride;
+				return rowStart;
+			}
 		}
 	}
 }
